Hero item records only expose absolute combat stats: hp, armor, melee and ranged attack, and power. The upgrade screens show what the next item has. They cannot easily show what the upgrade actually adds. Every screen that wants "+150 HP" has to subtract the two items itself, and must also decide what to do when there is no lower item to compare against.

The item model should be able to say how much each stat rises over another item. A missing stat should count as 0, as the getters already do. It should also be possible to get all the gains at once, so a view can list them without naming each stat.

Today the model exposes five combat stats through `hp`, `armor`, `meleeAtk`, `rangedAtk` and `power`. Each one checks `ContainsKey` and falls back to 0 when the record lacks the key. That rule is the one useful piece of stat logic in the class. Anything that compares two items has to depend on it, but the class offers no comparison. The binders only read absolute values. Elsewhere in the program they are written straight into attribute rows as strings, and the hero code sums `hp`, `armor` and `power` over the equipped items. Nothing answers the question an upgrade preview really asks: how much better is the next item than the current one?

I want the item itself to report its gain per stat over another item. The question is about the data in the record, and the record already owns the missing-key rule. If every caller subtracted getters on its own, the rule would be applied correctly only by luck. Each caller would also need its own answer for the first level, where no lower item exists.

I add one public method per stat, named after the getter with `GainOver`, for example `hpGainOver(MHeroItem previous)`. I also considered a single public method that takes a stat key. The named methods match how the rest of the program already talks about stats, one property per stat. A public key-based method would also accept any int key, such as `Params.KEY_ITEM_ID_INT`, and return a "gain" in item ids, which makes no sense. So the key-based work stays in a private `statGain`. It uses a private `statValue` that applies the same `ContainsKey` fallback as the getters. The getters themselves stay as they are, so nothing the binders read today changes.

The first level needs a clear meaning for a missing `previous`. I treat null as "no item at all", so the gain equals the stat itself. That is what a preview of a first equip should show. It also means a caller that looks up the lower item and finds none can pass null instead of branching. This is a defined meaning, not a defensive null guard.

For listing gains together, I add a static `statGains(previous, next)` to `Utils`. It returns a `Dictionary<string, int>` with one entry per combat stat, keyed by the stat's `Params` key. Stats that do not change still get an entry with 0. A view can then decide whether to hide zero rows, rather than guessing whether a stat was absent. It loops over a new `Params.STAT_KEYS` array holding the five stat keys. That keeps the set of stats in one place next to the key constants, instead of hard-coding the list a second time. It is a `static readonly` array, not a `const`, because C# does not allow const arrays. Because `Utils` is nested in `MHeroItem`, it can call the private `statGain` on `next` directly.

Some worked examples. Say the current item has hp 500 and the next has hp 650. Today a caller gets 650 from `next.hp` and has to compute 650 − 500 itself. With the change, `next.hpGainOver(current)` returns 150. Now say the current record has no `armor` key and the next has armor 20. `current.armor` already reads 0, so the gain is 20, the same as manual subtraction would give. With `previous` null and next power 30, `powerGainOver(null)` is 30.

The edge case I accept rather than hide is a negative gain. If a higher item drops a stat, the gain is negative. That is an honest answer, and clamping it to 0 would misreport the data. I say so in the doc comment so views know they may need to show a minus sign. I do not compute gains for `powerStoneCost` or `evolTime`. Those are costs, not stats, and a "gain" in cost belongs to a different question.

Nothing in the server protocol or in the stored keys changes. The `Params` string values stay the same, and the new array only references existing constants. The existing members keep their names and results: `instantCost`, `itemIconId`, `heroId`, `itemType` and the two `Utils` map builders. The class header comment describes what the class offers, so I extend it with a sentence about the gains and about `Utils` listing them. The comment on `hp` still holds word for word, because the getters keep their own `ContainsKey` checks.

A test should build two records with plain `SFSObject`s and pin down several cases. It should check a simple positive gain, such as 500 to 650 giving 150. It should check a stat present only in the newer record, and a stat present only in the older one, which gives a negative gain. It should check that null `previous` gives the full stat. It should also check that `statGains` has exactly five entries, keyed by the five stat keys, with zeros kept for unchanged stats.

One point probably needs checking by whoever wires this into the screens: how to find the item one level lower. `GameUtils.getHeroItemLevel` exists and hints that the level is encoded in the item id, but that lookup belongs to the callers, not to this model.

@@ -3,6 +3,7 @@
  * derives an icon id and a diamond price for instant completion. The stat getters fall back to 0
  * when their key is absent, while the other getters read their keys directly. Hero id and item
  * type come from GameUtils applied to the item id. Utils builds and merges maps keyed by item id.
+ * Each stat can also be compared with another item as a gain, and Utils lists all gains at once.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -74,6 +75,41 @@
 	}
 
 	/// <summary>
+	/// How much a stat rises over the given item, normally the same hero item one level lower.
+	/// A null previous item stands for no item at all, so the gain equals the stat itself. As with
+	/// the stat getters, a stat missing from either record counts as 0, so a gain is negative when
+	/// the previous item has a stat this one lacks or has less of.
+	/// </summary>
+	public int hpGainOver(MHeroItem previous) {
+		return statGain(Params.KEY_HP_INT, previous);
+	}
+
+	public int armorGainOver(MHeroItem previous) {
+		return statGain(Params.KEY_ARMOR_INT, previous);
+	}
+
+	public int meleeAtkGainOver(MHeroItem previous) {
+		return statGain(Params.KEY_MELEE_ATK_INT, previous);
+	}
+
+	public int rangedAtkGainOver(MHeroItem previous) {
+		return statGain(Params.KEY_RANGED_ATK_INT, previous);
+	}
+
+	public int powerGainOver(MHeroItem previous) {
+		return statGain(Params.KEY_POWER_INT, previous);
+	}
+
+	private int statValue(string statKey) {
+		return heroItem.ContainsKey(statKey) ? heroItem.GetInt(statKey) : 0;
+	}
+
+	private int statGain(string statKey, MHeroItem previous) {
+		int before = previous == null ? 0 : previous.statValue(statKey);
+		return statValue(statKey) - before;
+	}
+
+	/// <summary>
 	/// Converts the power-stone cost and the evolution time to diamonds separately, then charges
 	/// 90% of their sum, rounded up. For example, 100 and 50 diamonds give 135, and 101 and 0 give
 	/// 90.9, which rounds to 91.
@@ -117,6 +153,18 @@
 				toDic.Add(item.Key, item.Value);
 			}
 		}
+
+		/// <summary>
+		/// Gives the gain of every combat stat from previous to next, one entry per key in
+		/// Params.STAT_KEYS. Unchanged stats keep an entry of 0; a null previous gives next's stats.
+		/// </summary>
+		public static Dictionary<string, int> statGains(MHeroItem previous, MHeroItem next) {
+			Dictionary<string, int> gains = new Dictionary<string, int>();
+			foreach (string statKey in Params.STAT_KEYS) {
+				gains.Add(statKey, next.statGain(statKey, previous));
+			}
+			return gains;
+		}
 	}
 	#endregion
 
@@ -134,6 +182,13 @@
 		public const string KEY_RANGED_ATK_INT = "rangedAtk";
 		public const string KEY_ARMOR_INT = "armor";
 		public const string KEY_POWER_INT = "power";
+
+		/// <summary>
+		/// The combat stat keys, each of which reads as 0 when absent from a record.
+		/// </summary>
+		public static readonly string[] STAT_KEYS = {
+			KEY_HP_INT, KEY_ARMOR_INT, KEY_MELEE_ATK_INT, KEY_RANGED_ATK_INT, KEY_POWER_INT
+		};
 	}
 
 	#endregion
